A subscription can hold more than one shortcut registration for the same name. This happens when attaching is repeated, or when a name is both a value key and attached individually. One trigger can then send the feedback twice. Detaching looks at the current value keys, not at what was attached, so registrations can outlive the detach.

Each name should have at most one registration, however it was requested. Attaching again after the value keys change should pick up new keys and drop removed ones, keeping individually attached names. Detaching should remove exactly what was attached, so a detached client receives nothing further.

The class has two ways to get OnShortcutTriggered into the shortcut registry. AttachToShortcuts walks Values.Keys and attaches every key unconditionally. AttachToShortcut takes a single name, checks HiddenAttachedShortcuts, and attaches only if the name is not there yet. Only the second path remembers what it did, and neither path looks at what the other has done.

DetachFromShortcuts repeats that split. It calls RemoveFromShortcut once for each key that Values holds at that moment, then once for each name in HiddenAttachedShortcuts, and clears the list. For the first half, the dictionary's present contents stand in for a record of past registrations. That works only if AttachToShortcuts ran exactly once and the keys have not changed since.

Values has a private setter, but the dictionary itself is public and mutable. The macro controller fills it directly through Values.Add, so a change of keys after attaching is an ordinary thing for this type to allow. Nothing in the class reacts to such a change, and nothing warns that the later detach will work from a different set of names.

The effect of a double registration depends on the registry, which I have not confirmed. The existing comment in AttachToShortcut says that skipping a known name leaves one handler registered for it, which implies that a second attach would add a second handler. The registry probably keeps an ordinary delegate list, where each attach adds an entry and each remove takes one away. I reason on that basis, but the fix is harmless if the registry turns out to deduplicate by itself.

Take Values with the single key "volume" and call AttachToShortcuts twice. Under the present lines that makes two attach calls, so one trigger runs the handler twice and sends two feedback messages. DetachFromShortcuts then makes one remove call for "volume", which leaves one registration behind, and the client keeps receiving feedback after it was detached. Under the new lines the second call finds "volume" already recorded and does nothing. One trigger sends one message, and the single remove on detach leaves nothing behind.

A second example is "volume" in Values, then AttachToShortcut("volume") followed by AttachToShortcuts. Today both attach, because the loop never consults the hidden list. Detaching happens to balance out, since it removes the name once per source, but every trigger in between is reported twice. With a shared record the name is attached once and removed once.

The root cause is that no single place knows which names are registered. I want one list, RegisteredShortcuts, that changes only alongside a registry call, and two small private methods that are the only code talking to the registry. RegisterShortcut skips a name that is already recorded, otherwise attaches it and records it. UnregisterShortcut removes the handler and then forgets the name. Recording after the attach call keeps the order AttachToShortcut uses now, so a name whose attach throws is not taken for registered.

HiddenAttachedShortcuts still has to exist beside the new list, because the two answer different questions. One says what is registered, the other says which names were asked for individually. When AttachToShortcuts runs again I want to drop names whose key has left Values, and without the hidden list I could not tell such a leftover from a name that was never meant to be a key. The controller relies on exactly that: when a subscription has no values but the macro has commands, it attaches the first command's key individually, and it also calls AttachToShortcuts. With Values empty, that name must survive the call.

A simpler idea is to have AttachToShortcuts call DetachFromShortcuts first and then attach everything afresh. That clears the hidden names as well, which would break the case just described, and it briefly removes registrations that are perfectly valid. Comparing the record with the wanted names touches only what differs. Another option is to wrap Values in a type that reacts to key changes, but callers use it as a plain Dictionary, and registering on every Add would change when attaching happens.

The order inside AttachToShortcut matters slightly. The name goes through RegisterShortcut first and is then added to the hidden list if it is missing there. It has to be added even when Values has already caused the registration; otherwise, a later removal of the key would take away a name the caller explicitly asked for. If registering throws, the hidden list stays as it was, as it does today.

The stale-name query checks the hidden list before calling Values.ContainsKey. A null name can reach the record only through AttachToShortcut, and the dictionary throws for a null key, so testing the hidden list first means such a name never gets to that lookup. Both the query and the detach loop work on copies, since UnregisterShortcut shrinks the list they are drawn from. System.Linq is probably already imported, and the compiler will settle that at once.

Detaching becomes a walk over what is recorded. A key removed from Values after attaching is still unregistered, and a key added afterwards without another attach no longer gets a remove call for a registration it never had. Names go in the order they were registered instead of value keys first, which should not matter because the calls are for distinct names. If a removal throws halfway, the names already handled are forgotten and a second detach continues with the rest.

The handler's behaviour stays the same: SetCurrentValue followed by SendFeedback. Its comment speaks only of names attached individually, yet a key taken out of Values also reaches that path until AttachToShortcuts runs again, so the comment should cover both. The class header and the documentation on Values also need to state the new rule, particularly that changing keys has no effect on registrations until the next attach.

Tests need a registry they can trigger and count against. They should pin one feedback per trigger after a repeated attach and after the overlap of both paths, and none after detaching in either case. They should also cover a key removed before detach, a key swapped between two AttachToShortcuts calls, and an individually attached name that survives AttachToShortcuts with empty Values. A final case should detach and attach again, to show that the record is really emptied and the names can be registered anew.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of named macro parameters linked to shortcuts and reports them as XML messages to
  * one client location. Attaching registers OnShortcutTriggered with the shared shortcut registry
- * for every key of Values, and for any extra names added one at a time. Each trigger stores the
+ * for every key of Values, and for any extra names added one at a time. A name holds at most one
+ * registration, whichever way and however often it was asked for. Each trigger stores the
  * shortcut's value under the matching key and resends the full feedback set. SendInfo describes
- * every parameter, and DetachFromShortcuts removes both kinds of registration.
+ * every parameter, and DetachFromShortcuts removes exactly the registrations that were made.
  */
 using Components.UI.Shortcuts;
 using FrameWork.Communication3.CLR;
@@ -18,10 +19,17 @@
     public sealed class Subscription
     {
         /// <summary>
-        /// Names attached through AttachToShortcut. They are tracked so that each is registered at
-        /// most once until DetachFromShortcuts clears the list.
+        /// Names asked for through AttachToShortcut. They stay registered whether or not they are
+        /// keys of Values, until DetachFromShortcuts clears the list.
         /// </summary>
         List<string> HiddenAttachedShortcuts = new List<string>();
+
+        /// <summary>
+        /// Every name OnShortcutTriggered is registered for at present, from Values and from
+        /// AttachToShortcut alike. Only RegisterShortcut and UnregisterShortcut change it, so it
+        /// always matches the calls made to the shortcut registry.
+        /// </summary>
+        List<string> RegisteredShortcuts = new List<string>();
 
         public string Name { get; set; }
 
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Keyed by shortcut name. OnShortcutTriggered uses the triggering shortcut's name to look
-        /// up its entry here.
+        /// up its entry here. Adding or removing keys does not touch existing registrations; call
+        /// AttachToShortcuts again to bring them in line.
         /// </summary>
         public Dictionary<string, CommandInfo> Values { get; private set; }
 
@@ -40,21 +49,36 @@
             Values = new Dictionary<string, CommandInfo>();
         }
 
+        /// <summary>
+        /// Brings the registrations in line with the current keys of Values. It can be called again
+        /// after the keys have changed. Names asked for through AttachToShortcut are kept.
+        /// </summary>
         public void AttachToShortcuts()
         {
+            // Names registered by an earlier call whose key has left Values since then. The hidden
+            // names are tested first, because they need not be valid keys of Values.
+            List<string> staleNames = RegisteredShortcuts
+                .Where(scName => !HiddenAttachedShortcuts.Contains(scName) && !Values.ContainsKey(scName))
+                .ToList();
+
+            foreach (string scName in staleNames)
+                UnregisterShortcut(scName);
+
             foreach (string key in Values.Keys)
-                Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut(key, OnShortcutTriggered);
+                RegisterShortcut(key);
         }
 
+        /// <summary>
+        /// Registers a single name, which does not have to be a key of Values.
+        /// </summary>
         public void AttachToShortcut(string scName)
         {
-            // A name already in the list is skipped, so repeated calls leave one handler
-            // registered for that name.
-            if(!HiddenAttachedShortcuts.Contains(scName))
-            {
-                Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut(scName, OnShortcutTriggered);
+            RegisterShortcut(scName);
+
+            // The name is remembered even if Values had already registered it, so that it stays
+            // registered when its key is removed from Values later.
+            if (!HiddenAttachedShortcuts.Contains(scName))
                 HiddenAttachedShortcuts.Add(scName);
-            }
         }
 
         public void SetCurrentValue(string key, string value)
@@ -107,13 +131,14 @@
 
         public void DetachFromShortcuts()
         {
-            foreach (string key in Values.Keys)
-                Shortcuts.Shortcuts.GetShortcuts().RemoveFromShortcut(key, OnShortcutTriggered);
+            // The recorded names are used instead of the keys of Values, which may have changed
+            // since they were attached. The copy is needed because UnregisterShortcut shortens
+            // the list.
+            foreach (string scName in RegisteredShortcuts.ToList())
+                UnregisterShortcut(scName);
 
-            // The list is cleared, so a later AttachToShortcut call with the same name
-            // attaches that shortcut again.
-            foreach (string scName in HiddenAttachedShortcuts)
-                Shortcuts.Shortcuts.GetShortcuts().RemoveFromShortcut(scName, OnShortcutTriggered);
+            // Both lists are empty now, so a later attach call with the same name registers that
+            // shortcut again.
             HiddenAttachedShortcuts.Clear();
         }
 
@@ -127,10 +152,27 @@
             }
         }
 
+        void RegisterShortcut(string scName)
+        {
+            // A second registration for the same name would send the feedback twice per trigger.
+            if (RegisteredShortcuts.Contains(scName))
+                return;
+
+            Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut(scName, OnShortcutTriggered);
+            RegisteredShortcuts.Add(scName);
+        }
+
+        void UnregisterShortcut(string scName)
+        {
+            Shortcuts.Shortcuts.GetShortcuts().RemoveFromShortcut(scName, OnShortcutTriggered);
+            RegisteredShortcuts.Remove(scName);
+        }
+
         void OnShortcutTriggered(object sender, ShortcutEventArgs args)
         {
-            // For a name attached only through AttachToShortcut and absent from Values, no value
-            // changes, but the whole feedback set is still resent.
+            // A name can be absent from Values because it was attached only through
+            // AttachToShortcut, or because its key was removed after the last AttachToShortcuts
+            // call. No value changes then, but the whole feedback set is still resent.
             SetCurrentValue(args.ShortcutName, args.Value.ToString());
             SendFeedback();
         }
